In the ordered search task, the ending is not settled once the last element is found. Completion waits two seconds, and a decoy clicked in that wait still starts the failure chat and fail window, so one run can be both completed and failed. Repeated clicks on an element that is already talking can also let a second chat stack over a later one. Finding the last element should secure success, found elements should still answer during the wait, and each element should show one chat at a time. Reaching the end normally should not depend on a swallowed exception.

The click handling rests on a single boolean, isOver, which really answers only one question: has the task ended or started to fail. There is a third situation it cannot express, the stretch after the last element is found and before completion is delivered. In that stretch the search is already won, yet isOver is still false, because the completion branch only schedules a callback and EndThisTask sets the flag when that callback runs.

The decoy handler checks nothing but isOver. So a decoy clicked in the wait passes the check, sets isOver to true and shows the failure chat, whose callback opens the fail window. The scheduled completion does not look at isOver at all, so it still calls CompleteTask and then EndThisTask. Later the window's own callback calls TaskManualFail. Two contradictory outcomes reach the task from one run.

Take four texts, with the last element found at second 0 and a decoy clicked at second 1. Today the decoy sets isOver and starts its chat, with chatStrDuringTime at 2. At second 2 CompleteTask runs. The chat probably ends around second 3, the fail window opens, and its callback reports a failure for a task that is already complete. With the new state, clickIndex equals chatStrs.Length at second 0, the state becomes AllFound, the decoy's attempt to fail is refused at second 1, and only completion happens.

The smallest fix would be to set isOver as soon as the last element is found. I reject it because the element handler returns at once when isOver is true, so found elements would go silent for those two seconds. Replaying a found line is harmless and is part of how the task behaves, so the wait has to stop failures without stopping replies.

Having the completion callback check isOver before calling CompleteTask is the other obvious route, but it resolves the conflict the wrong way round. A player who has found everything would lose to a stray click made while the last line is still playing. The search has been finished in the right order by then, so success should win, and the place to enforce that is where a failure begins.

I therefore replace the boolean with a small private enum of three values: Searching, AllFound and Over. Element clicks are ignored only in Over, while a failure can begin only in Searching. One field with three named values seems better than a second boolean beside isOver, since two booleans would allow combinations that mean nothing and every check would have to remember both.

Failures begin in two places, the decoy handler and the branch for an element clicked too early, and both carry the same window code with the same text numbers. I move the decision into TryStartFail, which moves the state to Over and returns true only from Searching, and the window into OpenFailWindow. That way the rule about when a failure is allowed exists once, and neither entry point can drift from the other.

The chat calls themselves stay where they are. Each one takes its position and offset from its own object, and I would rather not fold elements and decoys into one signature when the gain is a few set-up lines. The failure texts 1223 and 1224 are unchanged, as is the order inside the callback, where the window opens before the chat model goes back to the pool.

The second problem is the repeat-click guard. When an element's flag is true, another click schedules a callback that clears the flag, then returns. The chat's own callback also clears the flag when the chat ends. The extra timer is tied to the moment of the repeated click and knows nothing about which chat is showing when it fires, so it can clear the flag belonging to a newer chat.

Suppose a found element is clicked at seconds 0 and 1.5, and that its chat lasts about the configured 2 seconds. The repeated click sets a timer for second 3.5. The first chat ends near second 2 and clears the flag, and a click at second 3 starts a fresh chat and raises it again. At 3.5 the old timer lowers it, so a click at second 4 stacks another chat over one that should run until about second 5. In the new code the click at 1.5 only returns, the flag stays up from second 3, and the click at 4 is ignored.

Dropping the timer leaves the chat's end callback as the only thing that clears the flag in normal play. I am comfortable with that, since the failure path already depends on the same kind of callback to open its window. If a chat were ever cut off without calling back, the element would stop replaying its line, which I accept as the lesser fault; whether the pooled model can do that still has to be checked. TryGetValue also covers a first click, when there is no entry yet, so the separate Add branch is no longer needed.

The third piece is the try with an empty catch around the next target's special sprite. At the end of a normal run clickIndex equals the sprite count, so the successful path always throws and hides it, and any unrelated fault on that line would vanish as well. I replace it with bounds checks on ATelements and specialSps. With four of each, index 3 still assigns its sprite and index 4 skips the assignment. A sprite list that is too short still leaves the target with the sprite it has, as it does today, so a configuration slip does not start throwing mid-search.

The element branch needs the same refusal as the decoys. If an element were judged to be beyond the target during the wait, the plain else would still begin a failure. Making it an else-if on TryStartFail closes that route, and during Searching an early click fails the task just as before. The class comment and the decoy comment both describe the old rule, so they need to change with it.

Tests should pin the ending first: after the last element, a decoy click in the wait gives one completion, no failure chat and no window, while a found element clicked in the same wait still plays its line. A decoy or an early element clicked during the search must still fail the task exactly once, however many clicks follow. For the chat guard, the sequence at seconds 0, 1.5, 3 and 4 should produce two chats and not three. A last check is that finding the final element raises no exception, even a caught one.

@@ -2,9 +2,10 @@
  * An ordered search task. Task elements must be clicked in index order, and clickIndex holds the
  * one currently expected. The expected element shows its special sprite and a tips effect.
  * Clicking a found or expected element plays its chat line, and finding the expected one switches
- * it to the normal sprite and moves the target on. Clicking an element beyond the target, or any
- * decoy in otherDogs, fails the task through a chat and a fail window. The task completes two
- * seconds after the last element is found.
+ * it to the normal sprite and moves the target on. Until the last element is found, clicking an
+ * element beyond the target, or any decoy in otherDogs, fails the task through a chat and a fail
+ * window. The task completes two seconds after the last element is found; decoys do nothing in
+ * that wait, while found elements still play their lines.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,14 @@
             "这个流苏是小姐姐的呀？那你帮我还给小姐姐吧。",
         };
 
-    private bool isOver = false;
+    /// <summary>
+    /// Searching: a wrong click fails the task. AllFound: the wait before completion, when the task
+    /// can no longer fail but found elements still answer. Over: failed or ended, clicks are
+    /// ignored.
+    /// </summary>
+    private enum SearchState { Searching, AllFound, Over }
+
+    private SearchState searchState = SearchState.Searching;
 
     private int clickIndex = 0;
 
@@ -56,25 +64,19 @@
         for (int i = 0; i < otherDogs.childCount; i++)
         {
             var dogItem = otherDogs.GetChild(i).GetComponent<AT_TaskItem>();
-            // Each decoy fails the task only on the first click, because isOver blocks all later
-            // clicks.
+            // A decoy fails the task only while the search is running, so clicks after a failure
+            // or during the wait before completion do nothing.
             dogItem.ElementContent.SetL_ClickAction(() =>
             {
-                if (!isOver)
+                if (TryStartFail())
                 {
-                    isOver = true;
                     var model = PoolManager.Instance.chatModel.Get<NormalChatModel>(LevelSceneMananger.Instance.ChatModelMidTran);
                     model.chatStrDuringTime = 2;
                     model.SetCutTextState(true);
                     model.ShowChat(dogItem.ChatPos.position, CFGMananger.Instance.GetDynamicText(1223).Item1,
                       (chatModel) =>
                       {
-                          LevelCommonEffectMgr.Instance.GetChallangeFailTC_YJTc().OpenWindow(() =>
-                          {
-                              taskFailChatStr = CFGMananger.Instance.GetDynamicText(1224).Item1;
-                              TaskManualFail();
-                              EndThisTask();
-                          }, failTipChatText: "", achievementID);
+                          OpenFailWindow();
 
                           chatModel.InPool();
                       }, offset: dogItem.chatOffset);
@@ -85,26 +87,16 @@
 
     protected override void ClickAchieveItem(int clickItemIndex)
     {
-        if (isOver)
+        if (searchState == SearchState.Over)
         {
             return;
         }
 
         //该item正在显示对话，不再显示对话
-        if (!itemShowChat_dic.ContainsKey(clickItemIndex))
-        {
-            itemShowChat_dic.Add(clickItemIndex, true);
-        }
-        else
-        {
-            if (itemShowChat_dic[clickItemIndex])
-            {
-                HCUtils.TimeTween(2, null, () =>
-                {
-                    itemShowChat_dic[clickItemIndex] = false;
-                });
-                return;
-            }
+        // Only the end of that chat clears the flag, so a repeated click cannot release a later one.
+        if (itemShowChat_dic.TryGetValue(clickItemIndex, out bool isShowing) && isShowing)
+        {
+            return;
         }
         itemShowChat_dic[clickItemIndex] = true;
 
@@ -121,9 +113,10 @@
                 ATelements[clickItemIndex].ElementContent.SprteR.sprite = normalSps[clickItemIndex];
 
                 // When the last element is found, completion is delayed 2 seconds so its chat can
-                // play.
+                // play. From here on the task can no longer fail.
                 if (clickIndex == chatStrs.Length)
                 {
+                    searchState = SearchState.AllFound;
                     HCUtils.TimeTween(2, null, () =>
                     {
                         CompleteTask(Vector3.zero);
@@ -131,15 +124,11 @@
                     });
                 }
 
-                // After the last element, clickIndex equals the sprite count; the resulting
-                // out-of-range exception is swallowed.
-                try
+                // After the last element, clickIndex equals the sprite count and there is no next
+                // target to mark.
+                if (clickIndex < ATelements.Count && clickIndex < specialSps.Count)
                 {
                     ATelements[clickIndex].ElementContent.SprteR.sprite = specialSps[clickIndex];
-                }
-                catch
-                {
-
                 }
             }
 
@@ -154,30 +143,52 @@
                   itemShowChat_dic[clickItemIndex] = false;
               }, offset: ATelements[clickItemIndex].chatOffset);
         }
-        else
-        {
-            isOver = true;
+        else if (TryStartFail())
+        {
             var model = PoolManager.Instance.chatModel.Get<NormalChatModel>(LevelSceneMananger.Instance.ChatModelMidTran);
             model.chatStrDuringTime = 2;
             model.SetCutTextState(true);
             model.ShowChat(ATelements[clickItemIndex].ChatPos.position, CFGMananger.Instance.GetDynamicText(1223).Item1,
               (chatModel) =>
               {
-                  LevelCommonEffectMgr.Instance.GetChallangeFailTC_YJTc().OpenWindow(() =>
-                  {
-                      taskFailChatStr = CFGMananger.Instance.GetDynamicText(1224).Item1;
-                      TaskManualFail();
-                      EndThisTask();
-                  }, failTipChatText: "", achievementID);
+                  OpenFailWindow();
 
                   chatModel.InPool();
               }, offset: ATelements[clickItemIndex].chatOffset);
         }
     }
 
+    /// <summary>
+    /// Ends the search as failed. Returns false, and changes nothing, when the task has already
+    /// failed or ended, or when all elements are found and completion is pending.
+    /// </summary>
+    private bool TryStartFail()
+    {
+        if (searchState != SearchState.Searching)
+        {
+            return false;
+        }
+
+        searchState = SearchState.Over;
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the fail window; its callback reports the failure and ends the task.
+    /// </summary>
+    private void OpenFailWindow()
+    {
+        LevelCommonEffectMgr.Instance.GetChallangeFailTC_YJTc().OpenWindow(() =>
+        {
+            taskFailChatStr = CFGMananger.Instance.GetDynamicText(1224).Item1;
+            TaskManualFail();
+            EndThisTask();
+        }, failTipChatText: "", achievementID);
+    }
+
     private void EndThisTask()
     {
-        isOver = true;
+        searchState = SearchState.Over;
         for (int i = 0; i < otherDogs.childCount; i++)
         {
             otherDogs.GetChild(i).GetComponent<AT_TaskItem>().Init_Chat(false, "");
